When a retention is posted successfully, the user only sees a fixed sentence saying that it worked. It does not say which journal entries were created or what happened to the invoice's pending installments, so anyone who wants to check or file the posting has to look those up elsewhere. The success message should also list each entry booked, with its fiscal year, number and amount, and each installment whose pending amount changed, with the amount before and after. Installments that keep their amount should not appear. What gets posted, and when, must stay as it is.

The success box shown by the Aceptar handler carries one constant text, "La imputación contable se realizó exitosamente". By that point the handler has worked out everything a bookkeeper would want to note down: the entry number in iNroAsi, the amounts in dMontoRetIva and dMontoRetIRPF, and the new balance of every installment it touches. None of it reaches the screen. The need is for a short receipt, and all of its data is already in hand.

The obvious shortcut is to append iNroAsi to the sentence, but that would be misleading. The file's header says that Aceptar books an IVA entry and also an IRPF entry when that amount is positive, and there is a single iNroAsi variable for the whole handler. As I read it, the second entry takes its own number and overwrites the first, so at the end only the last one is left. The number therefore has to be captured where each entry is known to have succeeded, not at the moment the message is shown.

There are two natural spots for that: the places commented "Apuntes de Iva" and "Apuntes de IRPF", where bOk is set to true. The IVA one is reached only after IvaSop.AjusteIVA, the last condition of its check, has returned true, and the IRPF one only after FacSop.AjusteIRPF has. Writing a line of text there means the text describes an entry whose own steps have all reported success, and iNroAsi still holds the number that belongs to it.

I collect the text in a local string, sDetalle, rather than in a field beside the other form state. A local starts empty on each click. If a first attempt ends in an exception after the IVA line has been written, and the user is able to press Aceptar again, a field would still hold the number of an entry that was undone, and the receipt would list it next to the real one. With a local that cannot happen, and there is nothing to remember to reset.

For the installments the loop has two branches that change a balance. When dMontoRetTotal is at least dImporteVenc, the amount is subtracted from the remainder and the installment is set to 0. Otherwise, if something is left, the installment becomes dImporteVenc - dMontoRetTotal and the remainder goes to 0. Each branch gets its own line right after the update call. In the second branch the line has to come before dMontoRetTotal is cleared, because the new balance is computed from it; placed one statement later it would take the old balance as the new one and come out empty.

One case needs care. The first branch uses >=, so an installment already at 0 also enters it, even once the remainder is 0, and it is updated from 0 to 0. Listing it would be noise, and the receipt would claim a change that did not take place. The function that builds the installment line returns an empty string when both amounts are equal. I leave the update itself alone, since the writes are not what is being asked about.

Take an invoice with 100 of IVA retention and 50 of IRPF, fiscal year 2024, entry numbers 312 and 313, and installments 1 and 2 of 100 and 80. The loop starts with 150, sets the first installment to 0, carries 50 and leaves the second at 30. Today the box shows only the fixed sentence. With the change, that sentence is followed by "Retención I.V.A.: asiento 2024/312 (100,00)", "Retención IRPF: asiento 2024/313 (50,00)", "Vencimiento 1: 100,00 -> 0,00" and "Vencimiento 2: 80,00 -> 30,00", each on its own line, assuming a culture with a decimal comma and texts that come back untranslated.

A second input covers the quiet paths: 40 of IVA, no IRPF, and installments of 0 and 100. The first installment satisfies 40 >= 0 and is rewritten as 0, the second drops to 60. The present message is again the same sentence. The new one adds the IVA line and "Vencimiento 2: 100,00 -> 60,00", with no IRPF line and nothing about installment 1.

If any step fails, the text is simply never used. sDetalle is read only in the success message, and the header states that the handler commits only if every step reports success. An installment line is added even when its update returns false, but bOk is then false and the success box does not come up. Guarding each append with another check on bOk would add branches without changing anything the user can see.

Amounts are formatted with "N2", so they follow the user's culture and always show two decimals. If a stored amount has more than two, the receipt rounds it for display; the values passed to the database calls are untouched. The labels go through Regionalizar.traducirTexto, as the existing sentence does. I expect that method to hand back the text itself when it has no translation, and that still has to be checked for "asiento" and "Vencimiento", along with adding the new texts wherever translations are kept.

The outside surface does not move. The form is created through a static getter in the communication class that calls its constructor, and neither the constructor nor any public member changes. The result of the message box is still assigned to DialogResult exactly where it is now, so only the wording of the box differs. An invoice with a great many installments would make the box tall; I accept that, because a truncated list would defeat the purpose of a receipt.

A test should pin down the text rather than the database work: both entries present with their own numbers, the IRPF line absent when that amount is 0, a fully covered installment ending at 0,00, a partly covered one ending at the difference, and an unchanged one missing. A further check worth making is a failed attempt followed by a good one on the same form, where the receipt must hold only the entries of the second.

@@ -5,7 +5,8 @@
  * ComprobacionesErrorProvider must run before any posting, because it sets sEjercicio, which every
  * later query and insert uses. Aceptar does all writes inside one transaction: an IVA entry, an
  * IRPF entry when that amount is positive, invoice updates, and reductions of the pending
- * installments. It commits only if every step reports success.
+ * installments. It commits only if every step reports success, and the success message then lists
+ * the entries booked and the installments whose pending amount changed.
  */
 using System;
 using System.Data;
@@ -229,6 +230,11 @@
 
             long iNroAsi = 0;
 
+            // Lines added to the success message, one per entry booked and one per installment
+            // changed. Being local, it starts empty on every click, so a new attempt never shows
+            // entries of an earlier one that was rolled back.
+            String sDetalle = String.Empty;
+
             // When validation fails nothing is posted; the error icons set by the check tell the
             // user why.
             if (ComprobacionesErrorProvider())
@@ -288,6 +294,8 @@
                             IvaSop.AjusteIVA(sEmpresa, iOrden, dFechaFactura, dMontoRetIva, objZalvovexConexion))
                         {
                             //Apuntes de Iva
+                            // Noted here because iNroAsi is reused for the IRPF entry.
+                            sDetalle += LineaAsiento("Retención I.V.A.", iNroAsi, dMontoRetIva);
                             bOk = true;
                         }
                         else
@@ -320,6 +328,7 @@
                                     FacSop.AjusteIRPF(sEmpresa, iOrden, dFechaFactura, sCodRet, this.iCodProveedor, dMontoRetIRPF, dRetPor, objZalvovexConexion))
                                 {
                                     //Apuntes de IRPF
+                                    sDetalle += LineaAsiento("Retención IRPF", iNroAsi, dMontoRetIRPF);
                                     bOk = true;
                                 }
                                 else
@@ -353,12 +362,16 @@
                             {
                                 dMontoRetTotal = dMontoRetTotal - dImporteVenc;
                                 bOk = CarPago.UpdateImporteVenc(sEmpresa, this.iCodProveedor, sNroFactura, dFechaFactura, iNroVenc, 0, objZalvovexConexion);
+                                sDetalle += LineaVencimiento(iNroVenc, dImporteVenc, 0);
                             }
                             else
                             {
                                 if (dMontoRetTotal > 0 && bOk)
                                 {
                                     bOk = CarPago.UpdateImporteVenc(sEmpresa, this.iCodProveedor, sNroFactura, dFechaFactura, iNroVenc, dImporteVenc - dMontoRetTotal, objZalvovexConexion);
+                                    // Has to come before the remainder is cleared, because the
+                                    // new amount is computed from it.
+                                    sDetalle += LineaVencimiento(iNroVenc, dImporteVenc, dImporteVenc - dMontoRetTotal);
                                     dMontoRetTotal = 0;
                                 }
                             }
@@ -383,7 +396,9 @@
 
                         // The result of the message box is assigned and then replaced by OK, so
                         // callers always see OK after a successful posting.
-                        this.DialogResult = ZalvovexMessageBox.Show(Regionalizar.traducirTexto("La imputación contable se realizó exitosamente"),
+                        // Every line in sDetalle begins with its own line break, so it can follow
+                        // the sentence directly.
+                        this.DialogResult = ZalvovexMessageBox.Show(Regionalizar.traducirTexto("La imputación contable se realizó exitosamente") + sDetalle,
                                                                Regionalizar.traducirTexto("información"), ZalvovexMessageBox.ZalvovexButtons.Aceptar, ZalvovexMessageBox.ZalvovexIcon.Informacion);
 
                         this.DialogResult = DialogResult.OK;
@@ -464,6 +479,43 @@
         }
         #endregion Eventos
 
+        #region Detalle de la imputación
+        /// <summary>
+        /// Builds the success message line of one booked entry: concept, fiscal year, entry number
+        /// and amount. It reads sEjercicio, so it is only meaningful after validation has passed.
+        /// </summary>
+        private String LineaAsiento(String sConcepto, long iNumero, decimal dImporte)
+        {
+            return Environment.NewLine +
+                   Regionalizar.traducirTexto(sConcepto) + ": " +
+                   Regionalizar.traducirTexto("asiento") + " " +
+                   sEjercicio + "/" + iNumero.ToString() +
+                   " (" + FormatoImporte(dImporte) + ")";
+        }
+        /// <summary>
+        /// Builds the success message line of one installment, with its pending amount before and
+        /// after the retention. Returns an empty string when the amount does not change, which
+        /// happens with installments that were already at 0.
+        /// </summary>
+        private String LineaVencimiento(long iNumero, decimal dImporteAnterior, decimal dImporteNuevo)
+        {
+            if (dImporteAnterior == dImporteNuevo)
+                return String.Empty;
+
+            return Environment.NewLine +
+                   Regionalizar.traducirTexto("Vencimiento") + " " + iNumero.ToString() + ": " +
+                   FormatoImporte(dImporteAnterior) + " -> " + FormatoImporte(dImporteNuevo);
+        }
+        /// <summary>
+        /// Formats an amount for display with two decimals and the separators of the user's
+        /// culture. The rounding affects only the text, never the values posted.
+        /// </summary>
+        private static String FormatoImporte(decimal dImporte)
+        {
+            return dImporte.ToString("N2");
+        }
+        #endregion Detalle de la imputación
+
         /// <summary>
         /// Appends the screen identifier to the window title by string concatenation, after the
         /// constructor has set up the title.
